The AS request board always opens on its date range filter, because that choice is made once while the query parameter is being built. After that, neither a screen button nor a calling page can ask this object for a particular filter, such as consumer, meter unit, remote unit or charge info, or for a return to the date range. Make each of the board's five filters directly selectable, both from code and from a XAML command binding. The starting filter, the filter order and the existing commands must stay as they are, and selecting a filter must not start a query.

The constructor adds the date range filter to QueryFilterVM.QueryFilterItems, assigns that same object to CurrentQueryFilterItem, and then adds four filters taken straight from MainVM. That assignment is the only point in these lines where a current filter is chosen. The date filter lives in a local variable, so once the constructor returns this class keeps no handle of its own on it. The four others are passed to Add without being kept at all.

The consequence is practical. A page that builds this parameter for one particular consumer still starts on the date range, and if it wants the consumer filter it has to know how the list was assembled and reach for the right object itself. A button reading "back to date range" has nothing on this view model to bind to. I want the class that assembles the five filters to be the one that can name them.

I start with a small public enum with one value per filter: RequestDate, Suyongga, MeterUnit, RemoteUnit and ChargeInfo, in the same order in which the filters are added. An index into QueryFilterItems would be shorter, but it would tie every caller to the list order, and a later insertion would silently shift the meaning. A name survives that, and it reads well as a command parameter in XAML.

Next I need a map from kind to filter. Keeping the objects in a typed dictionary means naming their common type, and these lines only show that Add accepts all five, not what that type is called. So the dictionary holds an Action per kind, and each one closes over an inferred local and assigns it to CurrentQueryFilterItem. The compiler then checks each assignment without my guessing a type. The present lines only prove that assignment for the date filter; for the MainVM filters it probably holds too, since anything in the list should be eligible as the current item, and the build will confirm it.

I considered a plain switch that reads MainVM again whenever a filter is selected. It avoids the dictionary, but it opens a gap: if MainVM ever hands out a new instance for one of those properties, the switch would make current an object that is not in this board's list. Reading each property once into a local, adding that local and capturing the same local keeps the list and the selection on one instance. The order of the Add calls does not move.

For code there is SelectQueryFilter, which looks up the kind, runs the stored action and returns true, or returns false and leaves the current filter alone when the kind is not registered. For XAML there is SelectQueryFilterCommand, a get-only property assigned in the constructor. The other commands are supplied from outside, but this one has a single correct behaviour that belongs here, so a setter would only invite mistakes. It is implemented by a small private nested ICommand, because I see no relay command type in these lines that I could rely on.

The command parameter can arrive as an enum value or as plain text, since a literal CommandParameter in XAML is a string. Converting it with ToString and passing it to Enum.TryParse covers both. Take the text "MeterUnit": today nothing here accepts it, and the current filter stays whatever it was. With the new command it parses to AsRequestQueryFilterKind.MeterUnit, the key is found, and CurrentQueryFilterItem becomes the meter unit filter that was added to the list.

The awkward inputs matter as well. A null parameter gives TryParse a null string and yields false, so CanExecute is false and Execute does nothing. The text "7" is trickier: TryParse accepts any number and returns an undefined enum value. That is why CanExecute also checks that the dictionary contains the key, and why SelectQueryFilter uses TryGetValue instead of the indexer. "7" is therefore refused and does not throw. Parsing is case sensitive, so "meterunit" is refused too, which seems fine for names fixed in markup.

CanExecuteChanged is routed to CommandManager.RequerySuggested. The registered kinds never change after construction, so an empty event is tempting, but a WPF button may ask CanExecute before its CommandParameter has been set and get false for null. Without a later requery it could stay disabled. CommandManager comes from System.Windows.Input, which is already imported.

Existing callers should notice nothing. The pages that create this parameter pass only the parent, and the constructor signature stays the same. The date range filter is still the one made current during construction, and ToggleFilterVM is still created after the list is built. The stored actions set CurrentQueryFilterItem and nothing more; they do not touch QueryCommand. Whether the setter behind CurrentQueryFilterItem has effects of its own still has to be checked, but it is the same setter the constructor uses. The actions read QueryFilterVM when they run, so a replacement of that object would receive a filter it may not list; I accept that, because the filters are only ever added to the original one here.

A test should construct the parameter and pin that the date filter is current and that the five items keep their order. It should then select each kind in turn and assert that CurrentQueryFilterItem is the very instance in the matching list position, ending with RequestDate to prove the way back. For the command, it should cover the enum value, its name as text, null and "7", with CanExecute false and the current filter untouched for the last two. The comment at the top of the file should also mention selection, since it summarises what the class does.

@@ -4,6 +4,8 @@
  * constructor returns. It adds a new date range filter for request management and makes it
  * current, then appends four filter objects taken from MainVM. Last, it creates a toggle filter.
  * The command setters forward new Excel and query commands into QueryFilterVM.
+ * Each of the five filters can later be made current by its kind, from code through
+ * SelectQueryFilter or from XAML through SelectQueryFilterCommand.
  */
 using LanvoRix;
 using FensaTia;
@@ -14,6 +16,16 @@
 
 namespace NorveVio
 {
+    /// <summary>AS요청 게시판 조회 필터 종류 </summary>
+    public enum AsRequestQueryFilterKind
+    {
+        RequestDate,
+        Suyongga,
+        MeterUnit,
+        RemoteUnit,
+        ChargeInfo
+    }
+
     /// <summary>유지관리 - AS요청 게시판 </summary>
     public class NoticeBoardByAsRequestManagementQueryParameterDtoViewModel : NoticeBoardByOverallQueryParameterDtoViewModel
     {
@@ -31,16 +43,31 @@
             QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithRequestManagementASDtoViewModel;
 
             // These four are read from MainVM rather than created here, and they keep this order
-            // after the date filter.
-            QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
-            QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByMeterUnitVM);
-            QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByRemoteUnitVM);
-            QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByChargeInfoDtoVM);
+            // after the date filter. Each is read once, so a later selection always picks the
+            // instance that is in the list.
+            var suyonggaFilter = MainVM.QueryFilterBySuyonggaInfoVM;
+            var meterUnitFilter = MainVM.QueryFilterByMeterUnitVM;
+            var remoteUnitFilter = MainVM.QueryFilterByRemoteUnitVM;
+            var chargeInfoFilter = MainVM.QueryFilterByChargeInfoDtoVM;
+            QueryFilterVM.QueryFilterItems.Add(suyonggaFilter);
+            QueryFilterVM.QueryFilterItems.Add(meterUnitFilter);
+            QueryFilterVM.QueryFilterItems.Add(remoteUnitFilter);
+            QueryFilterVM.QueryFilterItems.Add(chargeInfoFilter);
+
+            _queryFilterSelectors[AsRequestQueryFilterKind.RequestDate] = () => QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithRequestManagementASDtoViewModel;
+            _queryFilterSelectors[AsRequestQueryFilterKind.Suyongga] = () => QueryFilterVM.CurrentQueryFilterItem = suyonggaFilter;
+            _queryFilterSelectors[AsRequestQueryFilterKind.MeterUnit] = () => QueryFilterVM.CurrentQueryFilterItem = meterUnitFilter;
+            _queryFilterSelectors[AsRequestQueryFilterKind.RemoteUnit] = () => QueryFilterVM.CurrentQueryFilterItem = remoteUnitFilter;
+            _queryFilterSelectors[AsRequestQueryFilterKind.ChargeInfo] = () => QueryFilterVM.CurrentQueryFilterItem = chargeInfoFilter;
+            SelectQueryFilterCommand = new QueryFilterSelectCommand(this);
 
             // Assigned only after the filter list is built. It gets this instance as its parent
             // and is stored through the notifying setter.
             ToggleFilterVM = new ASRequestNoticeBoardToggleFilterDtoViewModel(this);
         }
+
+        // Filled once in the constructor; each action makes its own filter the current one.
+        private readonly System.Collections.Generic.Dictionary<AsRequestQueryFilterKind, Action> _queryFilterSelectors = new();
 
         private ASRequestNoticeBoardToggleFilterDtoViewModel _toggleFilterVM;
         /// <summary> 필터 모듈 : AS 접수등록 게시판 토글 필터 </summary>
@@ -83,6 +110,22 @@
             }
         }
 
+        /// <summary> 조회 필터 선택 Command (CommandParameter : AsRequestQueryFilterKind 값 또는 이름) </summary>
+        public ICommand SelectQueryFilterCommand { get; }
+
+        /// <summary>
+        /// Makes the filter of the given kind current without running a query. Returns false and
+        /// changes nothing when the kind is unknown.
+        /// </summary>
+        public bool SelectQueryFilter(AsRequestQueryFilterKind kind)
+        {
+            if (!_queryFilterSelectors.TryGetValue(kind, out Action selector))
+                return false;
+
+            selector();
+            return true;
+        }
+
         /// <summary>
         /// Passes caller along so the base sees the original caller rather than this override's own
         /// name.
@@ -99,5 +142,32 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        private sealed class QueryFilterSelectCommand : ICommand
+        {
+            private readonly NoticeBoardByAsRequestManagementQueryParameterDtoViewModel _owner;
+
+            public QueryFilterSelectCommand(NoticeBoardByAsRequestManagementQueryParameterDtoViewModel owner) => _owner = owner;
+
+            // A button may ask CanExecute before its CommandParameter is set, so it must ask again.
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            // TryParse also accepts undefined numbers, hence the key check.
+            public bool CanExecute(object parameter)
+                => TryGetKind(parameter, out var kind) && _owner._queryFilterSelectors.ContainsKey(kind);
+
+            public void Execute(object parameter)
+            {
+                if (TryGetKind(parameter, out var kind))
+                    _owner.SelectQueryFilter(kind);
+            }
+
+            private static bool TryGetKind(object parameter, out AsRequestQueryFilterKind kind)
+                => Enum.TryParse(parameter?.ToString(), out kind);
+        }
     }
 }
